The date format of a JSON body can come from the wrong call. Each public request method writes its useTFormatDate argument to the shared ApiRequest instance, and the body is serialized from whatever value is there a moment later. When two calls overlap on different threads, a PUT or POST that asked for a space between date and time can go out with a T, or the reverse. Every call should send dates in the format its own caller asked for, whatever else runs on the same instance. Signatures, defaults, cache keys, headers and error behaviour must stay as they are.

The choice between the two date formats is an argument of every public request method, but it does not travel as one. Each method first copies useTFormatDate into the field _useTFormatDate, and CreateContent later reads that field to pick between _jsonSerializerSettingsT and _jsonSerializerSettings. A value that belongs to one call therefore sits on the instance for a while, where any other call can overwrite it.

The instance really is shared. IApiRequest is registered as a singleton of this class, so unrelated parts of the program issue their requests through the same object. The customer, address and auth request classes derive from it too, and each of those has the same weakness among its own callers.

Within one thread the present code works: the write and the read happen in the same synchronous stretch, before anything is awaited. The trouble needs a second thread, or code that re-enters the instance between the two points. For PutJsonAsync that stretch contains the GetCacheConfigFromRemoteConfig lookup, the building of the Uri and the joining of query parameters, so it is not just two adjacent instructions. PostJsonAsync has a shorter stretch, because it does no remote lookup, but the gap is still there.

Take a PutJsonAsync call with useTFormatDate false and a DateTime of 5 March 2024, 14:30:00. On its own it serializes the date as "2024-03-05 14:30:00". Now let a PostAsync call with the default of true start on another thread while the PUT is still resolving its cache config. The field flips to true, and the PUT sends "2024-03-05T14:30:00". With the flag passed straight to CreateContent, the PUT sends the spaced form in both situations, since there is nothing left for the other call to flip.

It is notable that PostAsync can do this at all. It sends a form body and never uses the JSON settings, yet it writes the flag. GetAsync and DeleteJsonAsync do the same with no body whatsoever. Those three methods have no use for the value, so they should simply stop touching shared state. The parameter itself has to stay in their signatures, because callers and the interface probably rely on it.

There is a second consequence for POST. The cache key is built by reading the body text before the request is sent, so a body in the wrong format also yields a different key. A JSON POST with a caching strategy could then miss an entry it should have found, or store its result under a key that the next correct call never asks for. Fixing the body fixes this too, and a call that is not disturbed today keeps exactly the key it has.

A lock around the write and the read would close the gap, but it would also serialize the remote config lookup across all callers and keep the misleading field. An AsyncLocal would hide the value even better without making it any clearer. The flag is an ordinary argument, and the honest cure is to treat it as one.

The smallest form of that is one more parameter on the private PostJsonAsync and PutJsonAsync overloads. I do not like where it leads. Those overloads already take seven positional values ending in a bool, and RequestInternal takes eight. A second bool next to needsAuth could be swapped with it without the compiler noticing, and swapping them would decide whether a token is attached. The overloads also do very little: they join a query string or encode a body and then pass the whole list on again.

So I prefer to gather what belongs to one call in a small private type, RequestDetails, and let the public methods fill it. The verb, the Uri, the request name and the cancellation token go through its constructor, since no request makes sense without them. Body, headers, cache config and needsAuth are named properties, so each call site says which value is which. NeedsAuth starts as true, so that forgetting it behaves like the public methods where needsAuth defaults to true; in practice every method sets it explicitly.

With that in place the private Uri-based overloads have no job left. Their one shared piece, adding query parameters only when the dictionary is non-null and non-empty, appears today in the GET overload and in the POST, PUT and DELETE entry points. I put it in one BuildUri helper. The form-encoded POST passes null for the query, so its Uri stays exactly as GetUri returns it. Only GetAsync and PostJsonAsync take useHttp from their callers; the other three keep passing false.

The order of work has to survive the move. GetAsync, PostAsync and PutJsonAsync resolve the remote config before building the Uri, and PostJsonAsync and DeleteJsonAsync still make no remote lookup. In PostAsync the Uri is built before the missing keys are tracked, so a failure in the Uri still means no tracking call. The body is encoded last. The public methods stay non-async, so a null parameters dictionary in PostAsync, or an object that cannot be serialized, still throws directly at the caller rather than through the returned task.

RequestInternal then takes the one object. I keep local names for the Uri and the request name, because the later parsing and analytics calls use them. The cache config becomes a local that falls back to CreateCacheConfig for the verb when the caller's value is null, at the same point as now, after the message is built. I do not write the fallback back into RequestDetails, so the object keeps saying what the caller asked for. CreateRequestMessage and GetKeyForCache can go on taking plain values; changing them would gain nothing here.

Several comments describe the old arrangement and would become false: the file summary, the class summary that lists the flag among the shared things, the note on the spaced settings, and the summaries on GetAsync, PostAsync and CreateContent. They need to say that the access token and the HttpClient are shared and that the date format is not. SetToken is deliberately instance-wide, and I leave that alone: a token is meant to apply to later requests, unlike a date format.

A test can pin this without real threads. A fake cache service can, while resolving the config for the PUT, issue a PostAsync with useTFormatDate true on the same instance, and a stub message handler can capture the bodies. The PUT asked for false, so its body must contain the space; under the present code it contains the T. The mirrored case, true disturbed by false, should hold as well. Beside that I would check that a GET with an empty parameter dictionary keeps its Uri without a query, and that a null cache config on a JSON POST still means no cache lookup.

@@ -1,8 +1,8 @@
 /*
  * Sends REST calls to one configured API host and wraps each result, together with its cache key,
- * in an ApiBaseModel. Each public method stores the JSON date-format flag and resolves a cache
- * config. It then builds the Uri from the host and endpoint path and hands off to a private
- * Uri-based overload, which encodes the body and calls RequestInternal. RequestInternal checks
+ * in an ApiBaseModel. Each public method settles the cache config, the Uri and the encoded body,
+ * and puts them with the caller's other choices into one RequestDetails object, so that no choice
+ * made for a single call is kept on the instance. RequestInternal takes that object, checks
  * maintenance-mode blocking and returns fresh cached data when there is any; otherwise it sends
  * the request through one lazily created HttpClient. It then reports timing to analytics, parses
  * the response and caches any non-default result. The host settings and message handler are fixed
@@ -33,8 +33,8 @@
 namespace RalbeFen.Api.Online.Core
 {
     /// <summary>
-    /// Implements IApiRequest. One instance keeps one HttpClient, one access token and one
-    /// date-format flag, and every call made through it shares them.
+    /// Implements IApiRequest. One instance keeps one HttpClient and one access token, and every
+    /// call made through it shares them. The date format belongs to the single call.
     /// </summary>
     public class ApiRequest : IApiRequest
     {
@@ -85,15 +85,9 @@
         private readonly JsonSerializerSettings _jsonSerializerSettingsT = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateFormatString = "yyyy-MM-ddTHH:mm:ss" };
         /// <summary>
         /// Same as the settings above, but with a space between the date and the time; used when
-        /// _useTFormatDate is false.
+        /// the caller passes false for useTFormatDate.
         /// </summary>
         private readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateFormatString = "yyyy-MM-dd HH:mm:ss" };
-
-        /// <summary>
-        /// Written by each public request method and read later by CreateContent, so a JSON body
-        /// uses the value from the call that set it last.
-        /// </summary>
-        private bool _useTFormatDate = true;
 
         public ApiRequest(IMD5Crypto cryptoUtils,
             ICacheService cacheService,
@@ -126,8 +120,8 @@
         }
 
         /// <summary>
-        /// Asks the cache service for a remote cache config for apiRequestName, passes useHttp to
-        /// GetUri, and leaves adding query parameters to the private overload.
+        /// Asks the cache service for a remote cache config for apiRequestName and sends a GET with
+        /// no body. There is no JSON to write, so useTFormatDate has no effect here.
         /// </summary>
         public Task<ApiBaseModel<T>> GetAsync<T>(
             string method,
@@ -140,15 +134,19 @@
             bool needsAuth = true,
             bool useHttp = false)
         {
-            _useTFormatDate = useTFormatDate;
             cacheConfig = _cacheService.GetCacheConfigFromRemoteConfig(apiRequestName, cacheConfig);
-            var uri = ApiRequestHelpers.GetUri(_host.Host, method, useHttp);
-            return GetAsync<T>(uri, token, apiRequestName, parameters, additionalHeaders, cacheConfig, needsAuth);
-        }
-
-        /// <summary>
-        /// Form-encoded POST that always passes false for useHttp. The date flag is stored, but the
-        /// form body is not built as JSON, so the flag does not shape this body.
+            var uri = BuildUri(method, useHttp, parameters);
+            return RequestInternal<T>(new RequestDetails(HttpMethod.Get, uri, apiRequestName, token)
+            {
+                AdditionalHeaders = additionalHeaders,
+                CacheConfig = cacheConfig,
+                NeedsAuth = needsAuth
+            });
+        }
+
+        /// <summary>
+        /// Form-encoded POST that always passes false for useHttp. The form body is not built as
+        /// JSON, so useTFormatDate has no effect here.
         /// </summary>
         public Task<ApiBaseModel<T>> PostAsync<T>(
             string method,
@@ -160,10 +158,22 @@
             bool useTFormatDate = true,
             bool needsAuth = true)
         {
-            _useTFormatDate = useTFormatDate;
             cacheConfig = _cacheService.GetCacheConfigFromRemoteConfig(apiRequestName, cacheConfig);
-            var uri = ApiRequestHelpers.GetUri(_host.Host, method, false);
-            return PostAsync<T>(uri, parameters, token, apiRequestName, additionalHeaders, cacheConfig, needsAuth);
+            var uri = BuildUri(method, false, null);
+
+            // Collects the keys whose value is null or empty; for example {a:"1", b:""} reports
+            // [b]. Those keys are still sent in the form body. parameters must not be null,
+            // because Where is called on it.
+            var missingParamKeys = parameters.Where(parameter => string.IsNullOrEmpty(parameter.Value)).Select(parameter => parameter.Key).ToList();
+            _apiAnalyticsService.TrackMissingParameterKeys(apiRequestName, missingParamKeys);
+
+            return RequestInternal<T>(new RequestDetails(HttpMethod.Post, uri, apiRequestName, token)
+            {
+                Content = new FormUrlEncodedContent(parameters),
+                AdditionalHeaders = additionalHeaders,
+                CacheConfig = cacheConfig,
+                NeedsAuth = needsAuth
+            });
         }
 
         /// <summary>
@@ -182,15 +192,14 @@
             bool useTFormatDate = true,
             bool needsAuth = true)
         {
-            _useTFormatDate = useTFormatDate;
-            var uri = ApiRequestHelpers.GetUri(_host.Host, method, useHttp);
-            // Query parameters are appended only when there is at least one; a null or empty
-            // dictionary leaves the Uri as built.
-            if (urlParameters != null && urlParameters.Count > 0)
-            {
-                uri = new Uri(ApiRequestHelpers.JoinParameterToUrl(urlParameters, uri));
-            }
-            return PostJsonAsync<T>(uri, data, token, apiRequestName, additionalHeaders, cacheConfig, needsAuth);
+            var uri = BuildUri(method, useHttp, urlParameters);
+            return RequestInternal<T>(new RequestDetails(HttpMethod.Post, uri, apiRequestName, token)
+            {
+                Content = CreateContent(data, useTFormatDate),
+                AdditionalHeaders = additionalHeaders,
+                CacheConfig = cacheConfig,
+                NeedsAuth = needsAuth
+            });
         }
 
         /// <summary>
@@ -208,14 +217,15 @@
             bool useTFormatDate = true,
             bool needsAuth = true)
         {
-            _useTFormatDate = useTFormatDate;
             cacheConfig = _cacheService.GetCacheConfigFromRemoteConfig(apiRequestName, cacheConfig);
-            var uri = ApiRequestHelpers.GetUri(_host.Host, method, false);
-            if (urlParameters != null && urlParameters.Count > 0)
-            {
-                uri = new Uri(ApiRequestHelpers.JoinParameterToUrl(urlParameters, uri));
-            }
-            return PutJsonAsync<T>(uri, data, token, apiRequestName, additionalHeaders, cacheConfig, needsAuth);
+            var uri = BuildUri(method, false, urlParameters);
+            return RequestInternal<T>(new RequestDetails(HttpMethod.Put, uri, apiRequestName, token)
+            {
+                Content = CreateContent(data, useTFormatDate),
+                AdditionalHeaders = additionalHeaders,
+                CacheConfig = cacheConfig,
+                NeedsAuth = needsAuth
+            });
         }
 
         /// <summary>
@@ -231,14 +241,13 @@
             Dictionary<string, string> urlParameters = null,
             bool needsAuth = true)
         {
-            _useTFormatDate = useTFormatDate;
-            var uri = ApiRequestHelpers.GetUri(_host.Host, method, false);
-            if (urlParameters != null && urlParameters.Count > 0)
-            {
-                uri = new Uri(ApiRequestHelpers.JoinParameterToUrl(urlParameters, uri));
-            }
-
-            return RequestInternal<object>(HttpMethod.Delete, uri, token, apiRequestName, null, additionalHeaders, new CacheConfig(DataStrategy.NoCache), needsAuth);
+            var uri = BuildUri(method, false, urlParameters);
+            return RequestInternal<object>(new RequestDetails(HttpMethod.Delete, uri, apiRequestName, token)
+            {
+                AdditionalHeaders = additionalHeaders,
+                CacheConfig = new CacheConfig(DataStrategy.NoCache),
+                NeedsAuth = needsAuth
+            });
         }
 
         /// <summary>
@@ -285,70 +294,55 @@
         }
 
         /// <summary>
-        /// Appends any non-empty query parameters to the Uri and sends a GET with no body.
-        /// </summary>
-        private Task<ApiBaseModel<T>> GetAsync<T>(Uri uri,
-            CancellationToken token,
-            string apiRequestName,
-            Dictionary<string, string> parameters,
-            Dictionary<string, string> additionalHeaders,
-            CacheConfig cacheConfig,
-            bool needsAuth)
-        {
-
-            if (parameters != null && parameters.Count > 0)
-            {
-                uri = new Uri(ApiRequestHelpers.JoinParameterToUrl(parameters, uri));
-            }
-
-            return RequestInternal<T>(HttpMethod.Get, uri, token, apiRequestName, null, additionalHeaders, cacheConfig, needsAuth);
-        }
-
-        private Task<ApiBaseModel<T>> PostAsync<T>(
-            Uri uri,
-            Dictionary<string, string> parameters,
-            CancellationToken token,
-            string apiRequestName,
-            Dictionary<string, string> additionalHeaders,
-            CacheConfig cacheConfig,
-            bool needsAuth)
-        {
-            // Collects the keys whose value is null or empty; for example {a:"1", b:""} reports
-            // [b]. Those keys are still sent in the form body. parameters must not be null,
-            // because Where is called on it.
-            var missingParamKeys = parameters.Where(parameter => string.IsNullOrEmpty(parameter.Value)).Select(parameter => parameter.Key).ToList();
-            _apiAnalyticsService.TrackMissingParameterKeys(apiRequestName, missingParamKeys);
-
-            var content = new FormUrlEncodedContent(parameters);
-
-            return RequestInternal<T>(HttpMethod.Post, uri, token, apiRequestName, content, additionalHeaders, cacheConfig, needsAuth);
-        }
-
-        private Task<ApiBaseModel<T>> PostJsonAsync<T>(
-            Uri uri,
-            object data,
-            CancellationToken token,
-            string apiRequestName,
-            Dictionary<string, string> additionalHeaders,
-            CacheConfig cacheConfig,
-            bool needsAuth)
-        {
-            // CreateContent reads _useTFormatDate, which the public caller set just before.
-            var content = CreateContent(data);
-            return RequestInternal<T>(HttpMethod.Post, uri, token, apiRequestName, content, additionalHeaders, cacheConfig, needsAuth);
-        }
-
-        private Task<ApiBaseModel<T>> PutJsonAsync<T>(
-            Uri uri,
-            object data,
-            CancellationToken token,
-            string apiRequestName,
-            Dictionary<string, string> additionalHeaders,
-            CacheConfig cacheConfig,
-            bool needsAuth)
-        {
-            var content = CreateContent(data);
-            return RequestInternal<T>(HttpMethod.Put, uri, token, apiRequestName, content, additionalHeaders, cacheConfig, needsAuth);
+        /// Everything RequestInternal needs to know about one call. A new object is made for each
+        /// call, so calls that overlap on the same instance cannot change each other's values.
+        /// </summary>
+        private sealed class RequestDetails
+        {
+            public RequestDetails(HttpMethod method, Uri uri, string apiRequestName, CancellationToken token)
+            {
+                Method = method;
+                Uri = uri;
+                ApiRequestName = apiRequestName;
+                Token = token;
+            }
+
+            public HttpMethod Method { get; }
+
+            public Uri Uri { get; }
+
+            public string ApiRequestName { get; }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// The encoded body, or null for a request without one.
+            /// </summary>
+            public HttpContent Content { get; set; }
+
+            public Dictionary<string, string> AdditionalHeaders { get; set; }
+
+            /// <summary>
+            /// May be null; RequestInternal then picks the default for the verb.
+            /// </summary>
+            public CacheConfig CacheConfig { get; set; }
+
+            public bool NeedsAuth { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Builds the Uri from the host and the endpoint path. Query parameters are appended only
+        /// when there is at least one; a null or empty dictionary leaves the Uri as built.
+        /// </summary>
+        private Uri BuildUri(string method, bool useHttp, Dictionary<string, string> queryParameters)
+        {
+            var uri = ApiRequestHelpers.GetUri(_host.Host, method, useHttp);
+            if (queryParameters != null && queryParameters.Count > 0)
+            {
+                uri = new Uri(ApiRequestHelpers.JoinParameterToUrl(queryParameters, uri));
+            }
+
+            return uri;
         }
 
         /// <summary>
@@ -356,16 +350,11 @@
         /// analytics, then parse, then cache store. Exceptions from blocking, from CacheOnly misses
         /// and from the helpers reach the caller unchanged.
         /// </summary>
-        private async Task<ApiBaseModel<T>> RequestInternal<T>(
-            HttpMethod method,
-            Uri uri,
-            CancellationToken token,
-            string apiRequestName,
-            HttpContent content,
-            Dictionary<string, string> additionalHeaders,
-            CacheConfig cacheConfig,
-            bool needsAuth)
-        {
+        private async Task<ApiBaseModel<T>> RequestInternal<T>(RequestDetails details)
+        {
+            var uri = details.Uri;
+            var apiRequestName = details.ApiRequestName;
+
             // Read once, so the blocking check, the fallback when no response comes back and the
             // choice of parser all see the same mode during this request.
             var isMaintenanceModeLight = _cacheService.IsMaintenanceModeLight();
@@ -387,15 +376,12 @@
 
             // The message is built before the cache lookup, so it is created even when a cached
             // result is then returned.
-            var request = CreateRequestMessage(uri, method, additionalHeaders, content, needsAuth);
-            // Stays null only when neither the caller nor the remote config gave one. GET then
-            // uses NewIfNotCached, while POST, PUT and DELETE use NoCache.
-            if (cacheConfig == null)
-            {
-                cacheConfig = CreateCacheConfig(method);
-            }
+            var request = CreateRequestMessage(uri, details.Method, details.AdditionalHeaders, details.Content, details.NeedsAuth);
+            // Is null only when neither the caller nor the remote config gave one. GET then uses
+            // NewIfNotCached, while POST, PUT and DELETE use NoCache.
+            var cacheConfig = details.CacheConfig ?? CreateCacheConfig(details.Method);
             // For POST this reads the body text to build the key before the request is sent.
-            var cacheKey = await GetKeyForCache(method, uri, content);
+            var cacheKey = await GetKeyForCache(details.Method, uri, details.Content);
 
             // With CacheOnly this either yields fresh data or throws NoCachedDataException. Stale
             // data from other strategies is kept here for the maintenance fallbacks below.
@@ -410,7 +396,7 @@
             Stopwatch timer = new Stopwatch();
             var requestStartDateTime = DateTime.Now;
             timer.Start();
-            HttpResponseMessage response = await _client.SendAsync(request, token);
+            HttpResponseMessage response = await _client.SendAsync(request, details.Token);
             timer.Stop();
 
             TimeSpan ts = timer.Elapsed;
@@ -622,12 +608,13 @@
         }
 
         /// <summary>
-        /// Serializes with the settings picked by the current _useTFormatDate and sends the text as
+        /// Serializes with the settings picked by the caller's useTFormatDate and wraps the text as
         /// UTF-8 application/json.
         /// </summary>
-        private StringContent CreateContent(object data)
-        {
-            return new StringContent(JsonConvert.SerializeObject(data, _useTFormatDate ? _jsonSerializerSettingsT : _jsonSerializerSettings), Encoding.UTF8, "application/json");
+        private StringContent CreateContent(object data, bool useTFormatDate)
+        {
+            var settings = useTFormatDate ? _jsonSerializerSettingsT : _jsonSerializerSettings;
+            return new StringContent(JsonConvert.SerializeObject(data, settings), Encoding.UTF8, "application/json");
         }
 
     }
